Success and error HUDs always disappear after a fixed two seconds, whatever the message. Short confirmations are fine, but longer success or error texts vanish before they can be read. Their display time should grow with message length, with sensible lower and upper bounds.

Both `ShowSuccessHUD` and `ShowErrorHUD` queue an `AndHUD.Shared` call on the main thread with a hard-coded `TimeSpan.FromSeconds(2)`. A comment even states that both use a fixed two-second display time. That suits "Saved", but an error HUD often carries a sentence or two of explanation, and two seconds is too short to read it. `ShowToast` at least lets the caller choose `timeoutMs`. The HUD methods take only a message, and their signatures come from `IDialogService`, which is probably shared with other platforms. Adding a duration parameter there would ripple beyond this class.

So the duration should come from the message itself. I want one small static helper, used by both HUD methods. It returns a minimum of 2000 ms so short messages behave exactly as today, adds 60 ms per character, and caps the result at 6000 ms so a very long text cannot leave an overlay up indefinitely. Keeping the bounds as named constants beside the helper makes them easy to tune. Both call sites reading the same helper keeps success and error consistent, as they are now.

A null message should not throw inside the main-thread lambda, where no try block would catch it. The helper therefore treats a null message as length zero, which gives the 2000 ms minimum. The comment that promises a fixed two seconds becomes false and needs rewording. `ShowToast` keeps its caller-supplied timeout untouched, and the masks, the context and the returned completed tasks stay as they are. A test should pin the floor, the growth and the ceiling.

Examples: "Saved" has 5 characters, which gives 300 ms, raised to 2000 ms, so it is identical to today. An 80-character error gives 4800 ms instead of today's 2000 ms. A 150-character message computes 9000 ms and is capped at 6000 ms.

@@ -81,18 +81,31 @@
             return Task.CompletedTask;
         }
 
+        // Success and error HUDs stay on screen for at least two seconds, growing with the length
+        // of the message so longer texts can be read, up to a six-second ceiling.
+        private const int MinHudMs = 2000;
+        private const int MaxHudMs = 6000;
+        private const int HudMsPerChar = 60;
+
+        private static TimeSpan GetHudDuration(string message)
+        {
+            int length = message?.Length ?? 0;
+            int ms = Math.Max(MinHudMs, Math.Min(MaxHudMs, length * HudMsPerChar));
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
         public Task ShowSuccessHUD(string message)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The success and error HUDs both use a fixed two-second display time.
+                    // The success and error HUDs both scale their display time with the message length.
                     AndHUD.Shared.ShowSuccess(
                         _context, 
                         message, 
                         MaskType.Clear, 
-                        TimeSpan.FromSeconds(2));
+                        GetHudDuration(message));
                 });
             }
             catch (Exception ex)
@@ -113,7 +126,7 @@
                         _context,
                         message,
                         MaskType.Clear,
-                        TimeSpan.FromSeconds(2));
+                        GetHudDuration(message));
                 });
             }
             catch (Exception ex)
